Cutting over-long text back to the limit relies on a caret position the change handler must store beforehand, and the handler stores it twice. Make the truncation self-contained, so that calling it directly also restores the current caret. Limit and typing behaviour stay the same.

Today the caret travels through the field pos. OnContentChanged compares Text.Length with _maxTextLength and, when the text is too long, assigns Document.CaretPosition to pos, assigns the very same value again, and calls UndoOperation. That method replaces Text with the first _maxTextLength characters and then sets the caret from pos. The second assignment does nothing useful, and the field exists only to carry a value between two adjacent steps. Worse, UndoOperation is public yet only works properly if somebody has filled pos just before.

I want UndoOperation to read the caret itself into a local and put it back at the end. Passing the position as a parameter would also remove the field, but it would change a public signature and still leave callers responsible for fetching something the method can read from Document. Dropping only the repeated assignment would leave the hidden ordering requirement in place. I read the caret before SuspendLayout, so the order of operations on the normal path is what it is now.

Take delimiterText, whose limit is set to 8. A change leaving 9 characters passes the 9 > 8 test; both versions capture the caret, keep the range from 0 with length 8 and reapply that caret. With exactly 8 characters neither does anything. The difference appears on a direct call to UndoOperation. If no overflow has happened yet, pos is still null and null is assigned to CaretPosition; if one has, the caret recorded at that earlier overflow is reused. With the new lines, a caret at position 3 is the one captured and reapplied in both cases.

Assigning Text probably raises the content change again, and a local also means a nested pass could not overwrite the outer caret. The opening comment says the handler records the caret, so it has to change too. A test should pin the 8 and 9 character cases, the caret after truncation, and a direct UndoOperation call on a fresh editor.

@@ -3,7 +3,7 @@
  * and tabs as visible marks. The constructor sets a simple view, a 26-pixel maximum height and
  * hidden scrollbars, hides most document commands, and wires two handlers. After each content
  * change, OnContentChanged compares the control's text length with the limit. When the limit is
- * exceeded, it records the caret and calls UndoOperation, which keeps only the first limit-length
+ * exceeded, it calls UndoOperation, which records the caret, keeps only the first limit-length
  * characters and puts the caret back.
  */
 using System;
@@ -14,12 +14,6 @@
 {
     class TaEntryFormatTabbedTextEditor : RichEditControl
     {
-        /// <summary>
-        /// Caret position recorded by OnContentChanged just before truncation and reapplied by
-        /// UndoOperation.
-        /// </summary>
-        DocumentPosition pos;
-
         /// <summary>
         /// Maximum text length
         /// </summary>
@@ -101,25 +95,24 @@
             if(((RichEditControl)sender).Text.Length > _maxTextLength) {
                 // Example: with the default limit of 100, a change that leaves 101 characters
                 // causes truncation back to the first 100.
-                pos = Document.CaretPosition;
-                // persists latest know position
-                pos = Document.CaretPosition;
                 UndoOperation();
-
             }
         }
 
         /// <summary>
-        /// Undo text operation
+        /// Undo text operation: cuts the text back to the maximum length and keeps the caret
+        /// where it is when the method is called.
         /// </summary>
         public void UndoOperation() {
+            // Replacing the text moves the caret, so remember it first
+            DocumentPosition caretPosition = Document.CaretPosition;
             SuspendLayout();
 
             // The range starts at document position 0 and spans the first _maxTextLength
             // characters; its text replaces the whole content.
             Text = ((SubDocument)Document).GetText(((SubDocument)Document).CreateRange(0, _maxTextLength));
             // Restore caret position
-            Document.CaretPosition = pos;
+            Document.CaretPosition = caretPosition;
             ResumeLayout();
         }
     }
